When a route point stands too close to several obstacles, the description it gets can name the wrong one. A shape that breaks its distance norm always wins, even if a kerb that also breaks its norm is much nearer, and among kerbs the one earliest in the list is named rather than the closest. The reader is then sent to fix a lesser conflict while the worst goes unmentioned. The text should name the closest obstacle whose norm is broken, shape or kerb. At equal distance a shape keeps precedence, then the earlier kerb. Wording, and null when nothing is broken, stay as they are.

`DescribeNearest` promises by its name to describe the nearest problem at a point, but it works in two stages that never meet. The first stage orders the shape hits by `HitDistance` and returns from inside the loop on its first pass. The second stage, the kerb check, is reached only when there are no hits at all. Inside that stage the first kerb whose norm is broken is returned at once, in list order. So "nearest" holds among shapes only. Between shapes and kerbs, and among the kerbs themselves, position in the code or in the list decides.

The cause is the early return in both places. Each one ends the search before the other candidates have been measured. Take `half` 0 and two kerbs, both with a limit of 2.0, where the point is 1.8 from the first and 0.6 from the second. Today 1.8 < 2.0 holds for the first kerb, so the text gives 1.8 and the kerb at 0.6 is never looked at. Once the search runs to the end, 1.8 is taken first, then 0.6 is smaller and also below 2.0, so the text gives 0.6.

The mixed case is the same story. Suppose the nearest shape hit has `AxisM` 1.5 and a kerb with a limit of 2.0 lies 0.4 away. The present code returns the shape text before any kerb is measured. With the new lines the shape sets the distance to beat at 1.5, the kerb at 0.4 beats it and breaks its norm, and the kerb is what the reader sees. If that kerb were 1.9 away it would still break its norm, but 1.9 is not below 1.5, so the shape text stands as it does today.

The two kinds need a common measure, and I choose the axis distance. A hit carries both `DistanceM`, which probably already accounts for the half width, and `AxisM`. The kerb branch has a raw `distance` and subtracts `half` only when it tests the norm. The code passes `hit.AxisM` and the raw `distance` to the same `DescribeAxis`, so those two are already treated as the same quantity. Comparing `DistanceM` with the raw kerb distance could favour shapes by the half width. I leave the ordering among the shapes alone, so whichever shape is named today is still the one that competes.

An alternative is to sort the kerbs by distance first and keep the early return. That would fix the order among kerbs but not the precedence of shapes, and it would need the distances stored somewhere before sorting. Ranking by how far each norm is undercut is another option, but it changes what the method means: the shapes are already ranked by distance, not by shortfall. Keeping the best text and its distance while walking the kerbs is smaller and handles both faults with a single comparison.

The comparison must be strict. With `distance < bestAxis`, a kerb exactly as far away as the shape does not displace it, and of two equally distant kerbs the earlier one stays, so ties come out as they do now. The starting value is positive infinity, so when there is no shape hit any kerb at a finite distance can qualify. The norm test, including `half` and the 1e-09 tolerance, is untouched: a kerb that is nearer but keeps its norm must not hide a farther one that breaks it. When nothing is broken the text is never set and null is returned, as before.

There is one cost: kerbs are now measured even when a shape has been hit, where the early return used to skip them. That is unavoidable if the nearer of the two is to be found, and points without a shape hit already pay most of it. The class summary speaks of the first kerb and the loop comment of falling through, so both have to be reworded.

A test should pin the two examples above, the reversed kerb order giving the same answer, a shape and a kerb at equal distance yielding the shape, a nearer kerb within its norm being passed over, and null for a clear point. One case with a positive `half` is also worth having: distance 2.0, `half` 0.5 and limit 2.0 still count as broken, because 1.5 is below 2.0.

@@ -585,7 +585,7 @@
     }
 
     /// <summary>
-    /// Turns a route point into text naming the nearest shape, or the first kerb, whose distance
+    /// Turns a route point into text naming the closest obstacle, shape or kerb, whose distance
     /// norm the point breaks. half is subtracted from measured distances before they are compared
     /// with a norm.
     /// </summary>
@@ -612,17 +612,27 @@
             return FormatMeters(Math.Max(0d, x - half)) + StringTable.Duu() + FormatMeters(x) + StringTable.aWg();
         }
 
+        /// <summary>
+        /// Shapes and kerbs compete on axis distance, the same value that DescribeAxis prints. For
+        /// example, a kerb at 0.4 that breaks its norm is named ahead of a shape hit at 1.5. An
+        /// obstacle that keeps its norm is never named, however close it is.
+        /// </summary>
         internal string DescribeNearest(Pt x)
         {
             var probes = new (string, Pt)[] { (StringTable.GetString30(), x) };
             // Assigns the norm resolver and the axis function on first use only. The default axis
             // function returns half for every key.
             var hits = Proximity.AtPoints(probes, shapes, DistanceNormSource.NormResolver ??= GeoScan.PoleNorm, AxisFunc ??= AxisValue);
-            // The loop returns on its first pass, so it yields the nearest hit. With no hits, the
-            // method falls through to the kerb check.
+            // text describes the closest broken norm found so far, and bestAxis is its axis
+            // distance. With no hits, bestAxis stays infinite and any broken kerb can take over.
+            string text = null;
+            double bestAxis = double.PositiveInfinity;
+            // The loop stops after its first pass, so only the nearest hit competes with the kerbs.
             foreach (ProximityHit hit in hits.OrderBy(DelegateCache.HitDistance ??= DelegateCache.Instance.HitDistanceOf))
             {
-                return $"{hit.Shape.Kind.Title}{StringTable.BdX()}{DescribeAxis(hit.AxisM)}{StringTable.DuV()}{FormatMeters(hit.Norm.NormM)}{StringTable.BAk()}{hit.Norm.Source}{StringTable.dd()}";
+                bestAxis = hit.AxisM;
+                text = $"{hit.Shape.Kind.Title}{StringTable.BdX()}{DescribeAxis(hit.AxisM)}{StringTable.DuV()}{FormatMeters(hit.Norm.NormM)}{StringTable.BAk()}{hit.Norm.Source}{StringTable.dd()}";
+                break;
             }
 
             Pt nearest = default;
@@ -642,16 +652,17 @@
                 double limit = norm.GetValueOrDefault();
                 double distance = Proximity.Distance(x, kerb.Points, false, out nearest);
                 // The kerb breaks the norm when distance minus half is below the limit, with a
-                // 1e-09 tolerance. Distance 2.0, half 0.5 and limit 2.0 give 1.5 < 2.0, so it is
-                // reported. Kerbs are checked in list order, and the first one that breaks its
-                // norm is returned.
-                if (distance - half < limit - 1e-09)
+                // 1e-09 tolerance. Distance 2.0, half 0.5 and limit 2.0 give 1.5 < 2.0, so it
+                // counts as broken. The kerb must also be strictly nearer than the best so far, so
+                // on a tie the shape, or the kerb earlier in the list, stays.
+                if (distance < bestAxis && distance - half < limit - 1e-09)
                 {
-                    return $"{StringTable.Duv()}{DescribeAxis(distance)}{StringTable.DuV()}{FormatMeters(limit)}{StringTable.BAk()}{road.Main}{StringTable.dd()}";
+                    bestAxis = distance;
+                    text = $"{StringTable.Duv()}{DescribeAxis(distance)}{StringTable.DuV()}{FormatMeters(limit)}{StringTable.BAk()}{road.Main}{StringTable.dd()}";
                 }
             }
             // Null means no shape hit and no kerb broke its norm.
-            return null;
+            return text;
         }
 
         /// <summary>
